The untyped calls on the circle tie rebar wrapper leak native objects. GetProperty, GetPropertyOrDefault and Command return whatever the native rebar gives, so a COM client asking for a material or layout curve by name gets something outside the ZensaTia interfaces. In the other direction, SetProperty hands a ZensaTia material, cage, curve, point or bend radius list to the native side still wrapped. We want these calls to speak ZensaTia types both ways. Callers will then receive wrappers where they got native objects; plain values, arrays and native objects passed in must keep working.

The wrapper exists so that clients stay inside the ZensaTia interfaces, and its header comment says setters and methods unwrap their ZensaTia arguments before passing them on. The untyped calls are the exception. GetProperty, GetPropertyOrDefault and Command return the native result directly, and SetProperty passes its value exactly as given. The comments beside them admit as much, so the gap is a known limitation of the present design and not an accident in one line.

The cause is that these four signatures use object, so no compile-time type forces a conversion. Where a parameter has a ZensaTia type, as in EquivalentTo just below Command, the author has to call GetInterface to make the call at all. With object everything compiles, including handing a wrapper to a native API that has never heard of it. The conversion therefore has to be decided at run time, from the actual type of the value.

Take a read first. Suppose GetProperty is called with "Material" and the native side answers with a native material M. Under the present lines the caller receives M itself, and a client that holds only ZensaTia interfaces can do little with it. Under the new lines WrapNativeValue recognises the native material interface and returns a new CIIsmRebarMaterial around M. If "Name" yields the string "T1", both versions return "T1", because a string matches none of the tests and falls through to the final return.

Now a write. A caller holds a ZensaTia cage W that wraps the native cage C and calls SetProperty with "Cage" and W. Today the native object is given W, which it probably rejects, since W is not a native cage. With the new lines UnwrapValue sees an IIsmRebarCage and passes C. A caller that already works around the gap by passing C directly is unaffected: C is not a ZensaTia type, so it leaves UnwrapValue as it came in.

I considered switching on the property name, since each name probably implies one type. That would tie this class to a table of names, and it would not help Command, whose result depends on the command string. Testing the value's type covers property reads and command results with the same code, and it does not depend on how the native side spells its names.

For unwrapping, GetOriginalObject is tempting because it already returns the native reference typed as object. Relying on it means assuming that every wrapper passed in offers it through a shared interface, which I would have to check. GetInterface on the ZensaTia interfaces is the convention that the neighbouring methods follow, so I list the types a caller can sensibly send: curve, point, material, cage, the list of doubles, and finally any IIsmObject. Planar curves and hook axes stay out of that list, so such a wrapper still travels to the native side as it does now.

Order matters in the wrapping helper. Materials and cages are probably ISM objects as well, so a test for the general native IIsmObject placed first would swallow them and hand back a plain CIIsmObject, losing the material or cage members. I put the specific tests first and the general one last. Any other kind of ISM object still comes back as a CIIsmObject, which at least keeps the common members within a client's reach.

Lists need one precaution. A one-dimensional double array in .NET also implements IList<double>, so a naive test would turn an array into a CIList_double_. COM clients can already receive arrays, and replacing one with a list object would break them for no gain. The helper therefore returns null and arrays immediately. If Command yields an array holding 0.05 and 0.05, the caller gets that same array before and after; a List<double> with the same numbers now arrives as a CIList_double_.

GetPropertyOrDefault is the most delicate of the four. The default can itself be a wrapper, and for consistency with SetProperty it should reach the native side in native form. If the property is absent, the native call presumably returns the very default it was given. Wrapping that blindly would produce a second wrapper around the same native object, and a caller comparing references to detect a missing value would be misled.

So I keep the unwrapped default in a local and compare the result to it by reference. When they are the same object, the caller's own defaultValue goes back. With the cage W as default and the property absent, the native side sees C, returns C, and the caller receives W. If the property holds another cage D, the references differ and the caller gets a new CIIsmRebarCage around D. A null default with a null result also returns null through that branch.

The same check covers a caller that supplies a raw native default: if it comes back, it comes back raw, just as it was passed. That is slightly uneven beside the wrapped results, but it honours the meaning of a default, namely that the caller gets back its own object. Boxed numbers behave well too, since the same boxed instance is returned when the native side gives it back, and any other boxed number falls through unchanged.

There is one visible consequence. An in-process caller that casts the result of GetProperty or Command to a native interface will find a ZensaTia wrapper instead and must call GetInterface on it. That is the point of the change, but it deserves a search for such casts elsewhere in the program. The code that creates these wrappers, in the curve, spanning and surface member classes and in the model, only calls the constructor with a native rebar, and that use is not touched.

I leave the parameters of Command alone. They are already unwrapped as a whole through Object_Array, and whether individual elements may be ZensaTia wrappers depends on how that type stores them, which would have to be checked first. The comment there should keep saying that the array is unwrapped while no longer claiming that the result is returned bare. The header comment also gains a sentence on the untyped calls, and the SetProperty comment must now say that native values are still accepted.

Tests should use a stub of the native rebar. They should pin that a native material, curve and cage come back as their specific wrappers and not as CIIsmObject, that a string, a boxed double and a double array come back as the same reference, and that SetProperty delivers the native cage whether it is given W or C. For the default, one test should assert that W itself returns when the property is absent, and another that a stored cage comes back wrapped. A command returning null should still give null.

@@ -6,7 +6,10 @@
  * new ZensaTia or WellaNor wrapper, returning null when the native side gives null. Setters and
  * methods unwrap their ZensaTia arguments with GetInterface before passing them on. The
  * GetInterface overloads and GetOriginalObject return the stored native reference unchanged, typed
- * as whichever native interface the caller asks for.
+ * as whichever native interface the caller asks for. The calls that carry untyped values
+ * (GetProperty, GetPropertyOrDefault, SetProperty and Command) convert by the run-time type of the
+ * value: native results are wrapped on the way out and ZensaTia property values are unwrapped on
+ * the way in, while plain values pass through as they are.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -664,9 +667,9 @@
 
             object IIsmObject.Command(string command, Object_Array parameters)
             {
-            // The parameters are unwrapped from Object_Array, but the returned object is passed
-            // back as the native side gave it, without any ZensaTia wrapping.
-            return mIIsmCircleTieRebar.Command(command, parameters.GetInterface());
+            // The parameters are unwrapped from Object_Array as a whole. The result is untyped, so
+            // it is wrapped according to what the native side actually returned.
+            return WrapNativeValue(mIIsmCircleTieRebar.Command(command, parameters.GetInterface()));
             }
 
             bool IIsmObject.EquivalentTo(IIsmObject otherObject)
@@ -701,21 +704,26 @@
 
             object IIsmPropertyHolder.GetProperty(string propertyName)
             {
-            // Property values are raw objects that pass through in both directions, with no
-            // wrapping or unwrapping.
-            return mIIsmCircleTieRebar.GetProperty(propertyName);
+            // A native object is wrapped by its run-time type. Strings, numbers and other plain
+            // values are returned as they are.
+            return WrapNativeValue(mIIsmCircleTieRebar.GetProperty(propertyName));
             }
 
             object IIsmPropertyHolder.GetPropertyOrDefault(string propertyName, object defaultValue)
             {
-            return mIIsmCircleTieRebar.GetPropertyOrDefault(propertyName, defaultValue);
+                object nativeDefault = UnwrapValue(defaultValue);
+                object result = mIIsmCircleTieRebar.GetPropertyOrDefault(propertyName, nativeDefault);
+                // When the native side falls back to the default, the caller gets its own object
+                // back rather than a second wrapper around the same native object.
+                if (object.ReferenceEquals(result, nativeDefault)) return defaultValue;
+                return WrapNativeValue(result);
             }
 
             void IIsmPropertyHolder.SetProperty(string propertyName, object value)
             {
-            // The value goes to the native side exactly as given, so it must already be in a form
-            // the native object accepts.
-            mIIsmCircleTieRebar.SetProperty(propertyName, value);
+            // A ZensaTia value is unwrapped first. Plain values and objects that are already
+            // native go to the native side exactly as given.
+            mIIsmCircleTieRebar.SetProperty(propertyName, UnwrapValue(value));
             }
 
             bool IIsmPropertyHolder.IsPropertySupported(string propertyName)
@@ -799,6 +807,66 @@
 
             #endregion
 
+            #region Untyped values
+
+            /// <summary>
+            /// Wraps an untyped native result in the matching COM-facing type. The specific types
+            /// are tested before IIsmObject, so that a material or a cage keeps its own wrapper.
+            /// A value of any other type is returned unchanged.
+            /// </summary>
+            private static object WrapNativeValue(object value)
+            {
+                // Arrays also implement IList<T>, but clients receive them as arrays.
+                if (value == null || value is System.Array) return value;
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmCurve3D)
+                {
+                    return new ZensaTia.CIIsmCurve3D((Bentley.Structural.Ism.Api_5_0.IIsmCurve3D)value);
+                }
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmCurve2D)
+                {
+                    return new ZensaTia.CIIsmCurve2D((Bentley.Structural.Ism.Api_5_0.IIsmCurve2D)value);
+                }
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmPoint3D)
+                {
+                    return new ZensaTia.CIIsmPoint3D((Bentley.Structural.Ism.Api_5_0.IIsmPoint3D)value);
+                }
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes)
+                {
+                    return new ZensaTia.CIIsmRebarHookAxes((Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes)value);
+                }
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmRebarMaterial)
+                {
+                    return new ZensaTia.CIIsmRebarMaterial((Bentley.Structural.Ism.Api_5_0.IIsmRebarMaterial)value);
+                }
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmRebarCage)
+                {
+                    return new ZensaTia.CIIsmRebarCage((Bentley.Structural.Ism.Api_5_0.IIsmRebarCage)value);
+                }
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmModel)
+                {
+                    return new ZensaTia.CIIsmModel((Bentley.Structural.Ism.Api_5_0.IIsmModel)value);
+                }
+                if (value is IList<double>)
+                {
+                    return new WellaNor.CIList_double_((IList<double>)value);
+                }
+                if (value is IList<Bentley.Structural.Ism.Api_5_0.IIsmSpanningMember>)
+                {
+                    return new ZensaTia.CIList_IIsmSpanningMember_((IList<Bentley.Structural.Ism.Api_5_0.IIsmSpanningMember>)value);
+                }
+                if (value is IList<Bentley.Structural.Ism.Api_5_0.IIsmSubStructure>)
+                {
+                    return new ZensaTia.CIList_IIsmSubStructure_((IList<Bentley.Structural.Ism.Api_5_0.IIsmSubStructure>)value);
+                }
+                if (value is Bentley.Structural.Ism.Api_5_0.IIsmObject)
+                {
+                    return new ZensaTia.CIIsmObject((Bentley.Structural.Ism.Api_5_0.IIsmObject)value);
+                }
+                return value;
+            }
+
+            #endregion
+
             #region GetInterface
 
             /// <summary>
@@ -847,5 +915,21 @@
                 return mIIsmCircleTieRebar;
             }
 
+            /// <summary>
+            /// Unwraps an untyped property value to its native form. Anything that is not one of
+            /// the ZensaTia or WellaNor types below, including null and objects that are already
+            /// native, is returned unchanged.
+            /// </summary>
+            private static object UnwrapValue(object value)
+            {
+                if (value is IIsmCurve3D) return ((IIsmCurve3D)value).GetInterface();
+                if (value is IIsmPoint3D) return ((IIsmPoint3D)value).GetInterface();
+                if (value is IIsmRebarMaterial) return ((IIsmRebarMaterial)value).GetInterface();
+                if (value is IIsmRebarCage) return ((IIsmRebarCage)value).GetInterface();
+                if (value is IList_double_) return ((IList_double_)value).GetInterface();
+                if (value is IIsmObject) return ((IIsmObject)value).GetInterface();
+                return value;
+            }
+
         }
 }
